The price summary form adds up rate times amount over a document's cost lines, but says nothing when a line cannot be valued. A line with no rate, a zero rate or no amount contributes nothing sensible, yet the total looks as final as any other. A document without cost lines is just as silent. Users should see on the form how many lines are left out of the total and whether rate or amount is missing, with those lines coloured in the grid, and be told when there are no lines. Totals over complete lines must stay as they are, and no extra dialogs should appear.

CalcTotal walks the rows of the PRCost table, converts rate and amount to double, multiplies them and writes the sum into txtTotal. That is right as long as every line carries both values. Nothing in the loop asks whether a value is there at all, so a line that cannot be valued passes through the same multiplication as a good one.

What happens to a null depends on ConvertUtil.ConvertObjToDouble, which lives elsewhere. Probably it returns 0 for DBNull, and then the line drops out of the sum without a trace. If it throws instead, the catch shows a generic error and txtTotal is never written. Neither outcome tells the user which line is at fault, so the need is the same in both cases.

A stored rate of zero is certain from the loop alone. Take a line with rate 0 and amount 400: the product is 0, the total is 400 short at any rate near 1, and the box shows a normal figure. An exchange rate of zero has no meaning, so I treat it like a missing one. A zero amount is different, because a line supplied free of charge is plausible, so only a blank amount counts as missing.

Here is a full example. Three lines hold rate 1.5 with amount 200, rate 1 with amount 50, and a null rate with amount 400. Under the present loop, assuming null converts to 0, the result is 300 + 50 + 0 = 350 and no hint. Under the new loop the total is still 350, but the note reads "1 of 3 lines not in the total (no rate: 1, no amount: 0)." and the third row is coloured.

The second example is a document with no lines. The loop body never runs, dTotal stays 0 and the box shows a formatted zero, which is also what a document full of free items would show. I keep that zero and have the note say "This document has no cost lines.", so the two cases can be told apart.

I considered substituting 1 for a missing rate. That would be tempting in single-currency mode, where the header comment says the rate column is hidden. But it invents a value the data does not hold and changes a figure people may already rely on. Leaving the line out and saying so keeps the arithmetic where it is and puts the decision with whoever maintains the cost lines.

Because the rate can be hidden, colouring alone is not enough: a user in single-currency mode would see a coloured row with a perfectly good amount and wonder why. That is why the note carries separate counts for rate and amount. A line that lacks both is counted once among the lines left out and once under each cause, so the two causes can add up to more than the first number.

I also considered StdMsgBox, which the catch in CalcTotal already uses for errors. A dialog is the wrong tool here: an incomplete line is a state of the document rather than a failure, and the user would have to dismiss a box at every opening. The purchasing menu opens this form with a branch, source and document number, and a test opens it the same way, so a new modal box would also be a risk for anything that drives the form unattended. A label is visible for as long as the form is.

The label needs a spot that disturbs nothing. The total box starts at y 184 and is 20 high, so it ends at 204, and the label starts at 208 from x 16. With a width of 288 it ends at x 304, short of the close button, whose left edge probably still has to be checked against the designer at run time with larger fonts. A height of 32 gives room for the sentence to wrap. An empty label is invisible on the form, so a complete document looks the way it does now.

For the colouring I use the grid's InitializeRow event, which hands over each row as the grid sets it up. Row.Cells gives access to a cell by column key even when its column is hidden, so the check on rate works in both currency modes. I colour the whole row and not the single cell for the same reason: a coloured cell in a hidden column would tell nobody anything.

The rule for what counts as missing must be the same in the total and in the grid, otherwise the note could say one line while two are coloured. So the test for a blank value and the test for an unusable rate are small static helpers that take an object, and both CalcTotal and the row handler call them. The blank test covers null, DBNull and whitespace, since DBNull turns into an empty string, and it runs before any conversion, so a blank value no longer reaches the converter at all.

For lines that have both values, the expression that is summed is unchanged, and so is the order in which lines are added, so the double result and its formatting through FinancialSetting.AmountFormat stay identical. Skipping a zero rate removes a term that was zero anyway. The only figure that could differ is one where the converter used to throw or to return something other than 0 for null, and there the new result is the sum of the complete lines.

The note is written after the total and inside the same try, so if something unexpected fails during the summing, the existing error message appears and the label does not claim anything about a figure that was never set. I let the row handler go without its own catch, because a failure there would otherwise raise one box per row. Its colours describe the rows as the grid presents them; I do not recompute the total on cell edits, since nothing in CalcTotal suggests the form is meant for editing.

Tests should pin down a complete document with an empty note and the same total as today, a null rate, a zero rate, a null amount and a line lacking both, each checked for the note's counts and the row colour. A zero amount with a valid rate must not be flagged. An empty document should give the formatted zero together with its message. It is also worth running one null-rate case in single-currency mode, because that is where the user depends most on the wording.

@@ -3,8 +3,9 @@
  * with product description, vendor name and a total. The three-argument constructor stores those
  * keys. The Load handler then styles the grid and runs GetPR. GetPR reads the rows into the shared
  * DataSet table "PRCost", binds the grid and calls CalcTotal. CalcTotal sums rate times amount
- * into txtTotal. The grid's layout handler hides the key columns, sets captions and formats, and
- * hides currency and rate in single-currency mode.
+ * into txtTotal. Lines with no usable rate or no amount stay out of that sum: lblNote counts them
+ * and the grid's row handler colours them. The grid's layout handler hides the key columns, sets
+ * captions and formats, and hides currency and rate in single-currency mode.
  */
 #region using
 
@@ -46,6 +47,11 @@
 		private System.Windows.Forms.TextBox txtCheckBy;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtTotal;
+		private System.Windows.Forms.Label lblNote;
+		/// <summary>
+		/// Back colour of the grid rows that are left out of the total.
+		/// </summary>
+		private static readonly System.Drawing.Color clrLeftOut = System.Drawing.Color.MistyRose;
 		/// <summary>
 		/// These key values are set only by the three-argument constructor and go into GetPR's
 		/// WHERE clause.
@@ -106,6 +112,7 @@
             this.txtCheckBy = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.txtTotal = new System.Windows.Forms.TextBox();
+            this.lblNote = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ugItm)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,6 +135,7 @@
             this.ugItm.Size = new System.Drawing.Size(384, 136);
             this.ugItm.TabIndex = 160;
             this.ugItm.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugItm_InitializeLayout);
+            this.ugItm.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugItm_InitializeRow);
             // 
             // label10
             // 
@@ -193,11 +201,22 @@
             this.txtTotal.Text = "";
             this.txtTotal.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // lblNote
+            // 
+            this.lblNote.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNote.Location = new System.Drawing.Point(16, 208);
+            this.lblNote.Name = "lblNote";
+            this.lblNote.Size = new System.Drawing.Size(288, 32);
+            this.lblNote.TabIndex = 183;
+            this.lblNote.Text = "";
+            this.lblNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmSumPrice
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(416, 245);
+            this.Controls.Add(this.lblNote);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtTotal);
             this.Controls.Add(this.label10);
@@ -306,24 +325,95 @@
 
 		#region CalcTotal
 
+		/// <summary>
+		/// True for null, DBNull and text that is empty or only spaces.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			return value == null || value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// A rate of zero counts as missing, because it would make any amount vanish from the
+		/// total. A zero amount is a valid value, so amounts are only checked with IsBlank.
+		/// </summary>
+		private static bool IsRateMissing(object rate)
+		{
+			return IsBlank(rate) || ConvertUtil.ConvertObjToDouble(rate) == 0;
+		}
+
 		private void CalcTotal()
 		{
 			double dTotal = 0;
+			int iLeftOut = 0;
+			int iNoRate = 0;
+			int iNoAmount = 0;
 
 			try
 			{
-				// Each row adds rate times amount, so rows with rate 1.5 and amount 200, and rate
-				// 1 and amount 50, give 300 + 50 = 350. The unit_price column is not used in the
+				// Each complete row adds rate times amount, so rows with rate 1.5 and amount 200,
+				// and rate 1 and amount 50, give 300 + 50 = 350. Rows without a usable rate or
+				// without an amount are only counted. The unit_price column is not used in the
 				// total.
 				foreach(DataRow dr in ds.Tables["PRCost"].Rows)
+				{
+					bool bNoRate = IsRateMissing(dr["rate"]);
+					bool bNoAmount = IsBlank(dr["amount"]);
+
+					if(bNoRate)
+						iNoRate++;
+					if(bNoAmount)
+						iNoAmount++;
+
+					if(bNoRate || bNoAmount)
+					{
+						iLeftOut++;
+						continue;
+					}
+
 					dTotal += ConvertUtil.ConvertObjToDouble(dr["rate"]) * ConvertUtil.ConvertObjToDouble(dr["amount"]);
+				}
 
 				txtTotal.Text = dTotal.ToString(FinancialSetting.AmountFormat);
+				ShowTotalNote(ds.Tables["PRCost"].Rows.Count, iLeftOut, iNoRate, iNoAmount);
 			}
 			catch(Exception er)
 			{
 				StdMsgBox.GeneralErr(er.Source + "\n" + er.Message, "CalcTotal");
 			}
+		}
+
+		#endregion
+
+		#region ShowTotalNote
+
+		/// <summary>
+		/// Tells the user what the total does not cover. A line lacking both rate and amount is
+		/// counted under both causes, but only once in iLeftOut.
+		/// </summary>
+		private void ShowTotalNote(int iLines, int iLeftOut, int iNoRate, int iNoAmount)
+		{
+			if(iLines == 0)
+				lblNote.Text = "This document has no cost lines.";
+			else if(iLeftOut > 0)
+				lblNote.Text = string.Format("{0} of {1} lines not in the total (no rate: {2}, no amount: {3}).",
+					iLeftOut, iLines, iNoRate, iNoAmount);
+			else
+				lblNote.Text = "";
+		}
+
+		#endregion
+
+		#region UGrid InitializeRow
+
+		/// <summary>
+		/// Colours the rows that CalcTotal leaves out. The whole row is coloured because the rate
+		/// column can be hidden.
+		/// </summary>
+		private void ugItm_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+		{
+			if(IsRateMissing(e.Row.Cells["rate"].Value) || IsBlank(e.Row.Cells["amount"].Value))
+				e.Row.Appearance.BackColor = clrLeftOut;
 		}
 
 		#endregion
